The splitting pad breaks down when a second "Player"-tagged body hits it during the three-second wait. The handler keeps the hit body and both halves in shared fields, so the first split resumes with the second body. That body is moved and stopped while still hidden. The first body reappears where it vanished and keeps a drag of 10, and the first pair of halves is never scheduled for removal.

Each split should finish with its own body and halves. A body already mid-split should not be split again. If a body is destroyed during the wait, its halves should still be cleaned up.

The handler runs as a coroutine. Everything before the `yield return new WaitForSeconds(3)` runs at once. It stores the hit body in `sphere` and the two new halves in `semi1` and `semi2`, sets `sphere.rigidbody.drag = 10`, and then waits. After the wait it reads `sphere`, `semi1` and `semi2` again to reset drag and velocities, move the body to (-2795.93, 416.3, -1942.6), and schedule the halves for destruction after 500 seconds. The locals `mesh` and `col` belong to the coroutine, but the three fields belong to the component. Any other "Player"-tagged contact during the wait overwrites them.

Take body A hitting at t=0 and body B at t=1. Today B's contact sets `sphere` to B and the halves fields to B's halves. At t=3, A's coroutine resumes. It zeroes B's drag and velocity, moves B to the pad while B's renderer is still off, and turns A's mesh and collider back on at the spot where A vanished. A keeps a drag of 10 with no end. `Destroy(semi1, 500)` hits B's halves, so A's halves are never cleaned up. At t=4, B's coroutine moves and shows B again. With the fix, A is stopped, shown and moved at t=3 and its own halves are scheduled, and B gets the same at t=4.

The fix is to give each coroutine its own copy of the body and halves before it yields. The setup before the yield runs in one go, so it can keep using the fields. The code after the yield should use locals captured just before the drag is set. I keep assigning `sphere`, `semi1` and `semi2` as now, because they are public and other code or the inspector may read them as "the latest split". The alternative is to drop the fields and work only on locals. That would change what those public members hold, for no benefit.

The second part is not splitting a body that is already hidden and waiting. The sphere collider is disabled at once. Still, several collision callbacks for the same body can probably be queued in one physics step, for example when the pad has more than one collider. Each would spawn another pair of halves and another coroutine that moves the body again. I keep a private list of transforms whose split is in progress. A contact from a transform in that list ends the coroutine with `yield break` before it touches anything. The transform is added just before `sphere` is set and removed right after the wait. I spell out `System.Collections.Generic.List` in full, because the file imports `Boo.Lang`, which has its own `List` type, and a bare name would be ambiguous or wrong.

Another body can be destroyed during the three seconds, for example by a kill volume. Today the resumed coroutine would fail on `sphere.rigidbody` and leave the halves for good. After the wait I check the captured body against null, which uses Unity's overloaded equality and so catches destroyed objects. In that case I only schedule the halves for destruction and stop. The list entry is removed before that check. `List.Remove` goes through `Equals`, and Unity treats a destroyed object as equal to itself, so the stale entry still comes out.

For a single body, nothing changes: the same impulses and the same three-second wait, drag 10 then 0, zeroed velocities, and the same respawn position. The halves are still destroyed after 500 seconds. The existing test that pairs this type with (-2795.93, 416.3, -1942.6) should still pass as it is. A new test should send two Player bodies one second apart. It should assert that each ends at that position with zero velocity, drag 0, and renderer and collider enabled, and that two halves exist per body. A repeated contact from the same body within the wait should produce no extra halves.

I also update the header comment so it says that overlapping splits are handled separately and that a body mid-split is ignored. The comment about the drag stays true as written.

@@ -2,7 +2,8 @@
  * Splits a "Player"-tagged body on contact. It is hidden and its sphere collider disabled, two
  * "semisphere" prefabs fly apart from its spot, and after three seconds it is stopped, shown again
  * and moved to a fixed position. Unity runs this IEnumerator-returning handler as a coroutine, so
- * it pauses at the yield.
+ * it pauses at the yield. Each split finishes with its own body and halves, so several bodies can
+ * be mid-split at once, and a body that is already hidden and waiting is not split again.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,19 @@
 
 	public GameObject semi2;
 
+	// Bodies whose split is still waiting to respawn. The public fields only hold the latest split.
+	private System.Collections.Generic.List<Transform> splitting = new System.Collections.Generic.List<Transform>();
+
 	public virtual System.Collections.IEnumerator OnCollisionEnter(Collision collision)
 	{
 		if (collision.gameObject.tag == "Player")
 		{
+			// A body that is already split (hidden and waiting) is not split a second time.
+			if (splitting.Contains(collision.transform))
+			{
+				yield break;
+			}
+			splitting.Add(collision.transform);
 			sphere = collision.transform;
 			MeshRenderer mesh = null;
 			mesh = sphere.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
@@ -43,16 +53,29 @@
 			semi2.rigidbody.AddForce((semi2.transform.right * 12), ForceMode.Impulse);
 			// A drag of 10 brakes the hidden sphere during the wait. The drag is reset to 0 and
 			// both velocities are zeroed before the move, so the sphere arrives at rest.
-			sphere.rigidbody.drag = 10;
+			// Another split may overwrite the fields during the wait, so this split finishes
+			// with its own body and halves.
+			Transform body = sphere;
+			GameObject half1 = semi1;
+			GameObject half2 = semi2;
+			body.rigidbody.drag = 10;
 			yield return new WaitForSeconds(3);
-			sphere.rigidbody.drag = 0;
-			sphere.rigidbody.velocity = Vector3.zero;
-			sphere.rigidbody.angularVelocity = Vector3.zero;
+			splitting.Remove(body);
+			if (body == null)
+			{
+				// The body was destroyed during the wait; only its halves are left to clean up.
+				Destroy(half1, 500);
+				Destroy(half2, 500);
+				yield break;
+			}
+			body.rigidbody.drag = 0;
+			body.rigidbody.velocity = Vector3.zero;
+			body.rigidbody.angularVelocity = Vector3.zero;
 			mesh.enabled = true;
 			col.enabled = true;
-			sphere.position = new Vector3(-2795.93f, 416.3f, -1942.6f);
-			Destroy(semi1, 500);
-			Destroy(semi2, 500);
+			body.position = new Vector3(-2795.93f, 416.3f, -1942.6f);
+			Destroy(half1, 500);
+			Destroy(half2, 500);
 		}
 	}
 
